The picture constructor cannot set the gloss, paperclip or scotch decorations. Paperclip and scotch are always forced off, and gloss is never assigned. A caller who wants a decorated picture has to flip those fields after construction. By then the constructor has already built the preview without them, so the preview is stale until something rebuilds it.

It should be possible to request these three decorations when the picture is created, so the first preview already shows them. Code that uses the existing ten-argument form must keep working exactly as it does now, with all three off.

Today the only constructor takes the file name, position, rotation, scale, shear, border, shadow and reflexion. It assigns each one to its field, reading the caption after the border and before shadow and reflexion, then sets `hasPaperClip` and `hasScotch` to false. The comment there says so explicitly: they always start off because the constructor takes no arguments for them. `hasGloss` is not touched at all, so it keeps the default value of a bool field, which is false. The last thing the constructor does is call `computePreview(true)`. The comment on that call says it runs last so that every field assigned above is already set when the preview is built.

That ordering is the cause of the gap. The preview is meant to reflect the picture's settings. Presumably `computePreview` draws shadow, reflexion and the other decorations from the `has…` fields. Three of those fields cannot be set before the preview is computed. A caller who wants a paperclip sets `hasPaperClip = true` after `new Picture(...)` returns, and the bitmap already in `preview` was produced with it off. Whether and how that caller triggers a rebuild is left to them, which is awkward and easy to get wrong.

The fix is to let the decorations be supplied up front. I will add a second constructor that takes the existing ten parameters plus three booleans: gloss, paperclip and scotch. It becomes the one real body. It assigns `hasGloss`, `hasPaperClip` and `hasScotch` from those arguments before `computePreview(true)` runs. The existing ten-argument constructor stays with exactly the same signature and simply chains to the new one, passing false for all three. Any code that constructs pictures the old way therefore gets the same field values as now: paperclip false, scotch false, and gloss false, now explicitly rather than by default.

I considered adding optional parameters to the existing constructor instead. That would keep source compatibility but change the binary signature, and it hides the defaults at the call site. Chaining is the idiom C# offers for this and keeps the old entry point intact.

I also considered a public method that sets the three flags and recomputes the preview afterwards. That would need to know what the `true` passed to `computePreview` means. That meaning lives elsewhere in the class and is not something I should guess at, so a method re-invoking it with a possibly different argument is riskier. Setting the fields before the single existing call avoids that question entirely.

Two comments have to change with this. The comment claiming paperclip and scotch "always start off" is no longer true and gets replaced by one explaining that the decorations come from the caller and must be set before the preview. The comment on the `computePreview(true)` call stays true in spirit, but I will extend it to name the decorations, since they are the reason the ordering matters here. Each constructor also gets a short summary comment in the same `///` style the file already uses for the DllImport declaration. The new one gets `param` tags for the three new arguments so the meaning of the trailing booleans is clear at call sites.

Edge cases are few. All three flags may be true at once. I do not impose any exclusivity between paperclip and scotch, because nothing in these lines says they conflict, and the preview code presumably decides how to render both. The remaining initialisation is unchanged and still runs in the same order before the preview: `hidden` false, `points` sized to seven, `prevWidth` and `prevHeight` zero. The caption is still read after `fileName` is assigned.

As an example, take `new Picture(@"C:\shots\a.png", 10, 20, 0f, 1f, 0f, 0f, b, true, false)`. Under the present lines and under the new ones, this gives `shortFileName` "a.png", `posX` 10, `posY` 20, `hasShadow` true, `hasReflexion` false, and `hasGloss`, `hasPaperClip` and `hasScotch` all false when `computePreview(true)` runs. Now take the new form with the same first ten arguments followed by `false, true, false`. It gives `hasPaperClip` true at the moment the preview is computed, so the first preview can include the clip without any later fix-up.

A test should pin down two things. The ten-argument constructor must leave all three decoration fields false. The thirteen-argument constructor must store each flag independently, for instance gloss true with the others false, and scotch true with the others false. If the preview code is testable, a paperclip requested at construction should produce the same preview as building undecorated, setting the field and recomputing with the same argument.

@@ -43,8 +43,24 @@
         public Region region;
         public PointF[] points;
 
+        /// <summary>
+        /// Creates a picture without gloss, paperclip or scotch decoration.
+        /// </summary>
         public Picture(string fn, int x, int y, float rot, float scale, float shX, float shY,
             Border bord, bool shad, bool refl)
+            : this(fn, x, y, rot, scale, shX, shY, bord, shad, refl, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picture with the requested decorations already set, so the preview computed
+        /// at the end of construction includes them.
+        /// </summary>
+        /// <param name="gloss">true to apply a gloss effect</param>
+        /// <param name="paperClip">true to emulate a paperclip holding the picture</param>
+        /// <param name="scotch">true to emulate a piece of scotch holding the picture</param>
+        public Picture(string fn, int x, int y, float rot, float scale, float shX, float shY,
+            Border bord, bool shad, bool refl, bool gloss, bool paperClip, bool scotch)
         {
             fileName = fn;
             // Keeps only name and extension, e.g. C:\shots\a.png gives a.png; a path ending in a
@@ -65,14 +81,16 @@
             hasShadow = shad;
             hasReflexion = refl;
 
-            // Paperclip and scotch always start off; the constructor takes no arguments for them.
-            hasPaperClip = false;
-            hasScotch = false;
+            // Decorations come from the caller and must be set before the preview is computed.
+            hasGloss = gloss;
+            hasPaperClip = paperClip;
+            hasScotch = scotch;
             hidden = false;
             points = new PointF[7];
             prevWidth = 0;	// not yet computed
             prevHeight = 0;	// not yet computed
-            // Runs last so every field assigned above is already set when the preview is built.
+            // Runs last so every field assigned above, decorations included, is already set when
+            // the preview is built.
             computePreview(true);
         }
     }
